Whoever uses the API must pass the server address and port again each time a dropped connection has to be re-established, because the API forgets them once the connection is made. Let callers reopen the connection to the address they last asked for, even if that attempt failed or the connection was closed since. Asking before any address was given should return the ordinary failure code. Earlier requests need not be sent again.

Open receives ip and tcpPort as plain parameters, and the private fields around processor hold only the listener, the client objects and the request handler, not the address. Once Open returns, the API object has no record of its own of where it was connected. A caller whose link to the SNMP server drops can recover only by calling Open again with the same two values, so every piece of code that may notice the loss has to carry them around. The discovery manager in the administration server opens with "localhost" and a port constant, and keeps its SnmpApi in a member, so it would be a natural user of a simpler way back.

I add a public Reconnect method without parameters, and let Open store the address in two new fields, serverIp and serverPort. Reconnect then simply calls Open with them. Open already closes an existing commClient before it goes on, so the replacement of the old connection stays in one place and Reconnect returns whatever Open returns. The alternative is to reconnect silently whenever a request finds the link down, but that would change what existing calls do and could hide an outage from a caller who wants to know about it. An explicit call leaves that decision outside.

The moment of storing matters. I assign the fields at the start of the try block, before the old connection is closed and before anything can fail. If the server is not up yet when Open is called, the address is still known and Reconnect can be used to try again. Close has no need to clear the fields, so reconnecting after a deliberate close works too. If Open was never called, serverIp is null and Reconnect returns FAIL, in line with the integer results of the other methods, instead of passing a null address on.

Take a caller that runs Open("localhost", 2243) and later loses the link. Today the object retains neither value itself, and the caller has to supply "localhost" and 2243 a second time. With the new lines serverIp is "localhost" and serverPort is 2243, and Reconnect() amounts to Open("localhost", 2243). On a fresh SnmpApi, Reconnect() gives FAIL and makes no connection attempt. After a second Open with port 2244, it goes to 2244, since the last address wins.

Reconnect does not repeat requests made earlier. Queries sent with a polling rate probably belong to the old client, so I say in the method comment that callers have to send again what they still need. The signature of Open stays as it is, so present callers compile unchanged. Tests should pin down three things: FAIL on an instance that was never opened, a second connection arriving at the same local listener after Open and then Reconnect, and a successful Reconnect after an Open that failed because nothing was listening yet.

@@ -15,6 +15,10 @@
         private SnmpProxy.RequestHandler requestHandler;
         private SnmpProxy.ResponseProcessor processor;
 
+        // The server address given in the last call to Open, used by Reconnect
+        private string serverIp = null;
+        private int serverPort = 0;
+
         /// <summary>
         /// Constructor - recieves a listener, which is called when the snmp stream has results
         /// </summary>
@@ -40,6 +44,10 @@
         {
             try
             {
+                // remembered before anything can fail, so that Reconnect can retry a failed Open
+                serverIp = ip;
+                serverPort = tcpPort;
+
                 // if commClient already exists, will close it
                 if (commClient != null)
                     this.Close();
@@ -59,6 +67,21 @@
             }
 
             return (int)ReturnValues.SUCCESS;
+        }
+
+        /// <summary>
+        /// Closes the TCP socket to the SNMP server, if there is one, and opens it again to the address given in the last call to Open.
+        /// Can also be called after Close, or after a call to Open that did not succeed.
+        /// Requests made before are not sent again, including queries with a polling rate - the caller should send those still needed.
+        /// </summary>
+        /// <returns>0 for success, other numbers turn on an error, as in Open. Fails if Open has never been called</returns>
+        public int Reconnect()
+        {
+            // no address to connect to
+            if (serverIp == null)
+                return (int)ReturnValues.FAIL;
+
+            return this.Open(serverIp, serverPort);
         }
 
         /// <summary>
